Tests can only ask which scene the game is in right now, and that is fragile. If nothing has logged a scene yet, or the last scene line is the final text in the log with no newline after it, reading the current scene throws instead of giving an answer. Tests also cannot check which scenes a run of steps passed through, in what order, or what the game printed during one step rather than since start-up. We want to read the whole scene history, the scenes and output of the latest step, and a current scene that does not throw when there is none.

Today `Scene` takes the whole accumulated log, finds the last occurrence of "scene ", and cuts from just after it up to the next '\n'. The cut relies on two assumptions. If no "scene " has been written, `LastIndexOf` gives -1 and `IndexOf('\n', -1)` throws. If the matching text is the last thing in the log with no newline after it, `IndexOf` gives -1 and the computed length is negative, so `Substring` throws. Console output normally ends each line, so the second case is rare. Still, a base class every test leans on should not break on an ordinary state like "nothing loaded yet".

The bigger gap is that only the latest scene can be read. A button that moves through two scenes in one command, like the intro's play button leading into the main menu, can only be checked by its end state. `Log` is there, but it holds everything since the constructor, so an assertion about what one step printed has to search text that earlier steps also wrote. Tests already check screens through `Shown` and `Text`. Being able to say "this step loaded exactly these scenes" fits the same style.

I want one parser that turns any log text into the ordered list of scenes it mentions, and everything else built on it. It splits on '\n' and takes the text after the last "scene " on each line, trimmed. That is what the current property extracts for the line it lands on, and trimming also removes a stray '\r'. `Scenes` applies it to the full log. `Scene` becomes the last entry of that list, or null when the list is empty. For an output window I note where the log ends each time `Do` begins. `Said` is the text written since then, and `Loaded` is the scene list of just that text. Every helper, whether `Menu`, `Match` or `Fire`, goes through `Do`, so the mark moves with every step. For the multi-call helpers it marks only their final `Do`, which the comment on `Said` makes clear. Before any `Do` the mark is zero, so `Said` holds what `Commands.Start` printed.

One alternative is to keep the single `LastIndexOf` search and just guard its two failure cases. That fixes the throw but still gives no history. Another is to have tests record the log length themselves and substring `Log`. That spreads bookkeeping over every test class, when `Do` is the one place that always knows a step is starting. Reading the position from `log.GetStringBuilder().Length` avoids copying the whole log into a string on every call.

Example: with a log of "scene introscreen\nscene mainmenu\n", the present property gives "mainmenu". The new one gives the same, and `Scenes` is introscreen then mainmenu. If the log ends in "scene mainmenu" with no newline, today's code throws ArgumentOutOfRangeException, and the new code gives "mainmenu". With no scene line at all, today's code throws, and the new `Scene` is null. An `Assert.Equal` against it then fails with a readable message instead of an exception from the test's own helper. Those two are the only visible changes in behaviour for existing callers, and each replaces a crash. Any test that compares `Scene` against a name after real navigation gets exactly what it got before.

Edge cases: a line holding "scene " twice contributes only its last occurrence, just as the present code would see it. Blank lines and lines without the marker add nothing. The mark only ever points into text that already exists, because the log only grows, so `Substring(mark)` cannot go out of range. The parser needs `List<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down that, starting from the intro, `Menu("newgame")` leaves `Loaded` holding the scenes that command sequence passed through, in order. It should also check that `Scene` equals the last of `Scenes`, and that a command which changes no scene leaves `Loaded` empty while `Scene` keeps its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
         Commands.Start();
     }
 
+    // Where the log stood when the last call to Do began.
+    int mark;
+
     protected void Do(params string[] lines)
     {
+        mark = log.GetStringBuilder().Length;
         foreach (string line in lines)
             Commands.Run(line);
     }
@@ -33,8 +38,30 @@
 
     protected string Log { get { return log.ToString(); } }
 
-    // The last scene loaded.
-    protected string Scene { get { string l = Log; int i = l.LastIndexOf("scene "); return l.Substring(i + 6, l.IndexOf('\n', i) - i - 6).Trim(); } }
+    // What the game printed during the last call to Do; helpers that call Do several times leave only their last call here.
+    protected string Said { get { return Log.Substring(mark); } }
+
+    // Every scene loaded since the game started, oldest first.
+    protected string[] Scenes { get { return ScenesIn(Log); } }
+
+    // The scenes loaded during the last call to Do, oldest first.
+    protected string[] Loaded { get { return ScenesIn(Said); } }
+
+    // The last scene loaded, or null if none has been.
+    protected string Scene { get { string[] all = Scenes; return all.Length == 0 ? null : all[all.Length - 1]; } }
+
+    // The scene named after the last "scene " of each line, in the order the lines were written.
+    static string[] ScenesIn(string text)
+    {
+        var found = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            int i = line.LastIndexOf("scene ");
+            if (i >= 0)
+                found.Add(line.Substring(i + 6).Trim());
+        }
+        return found.ToArray();
+    }
 
     protected void Menu(string button) { Do("click introscreencode playBtn", "click mainmenuscreept " + button); }
 
